Every setting in the MM7 driver configuration takes three lines for one declaration, because the same serialization marker sits alone above each field and pushes the setting's key onto a line of its own. With twenty settings that repetition hides the one thing worth checking here: which key belongs to which field. Several keys do not match their field names, so this matters when someone looks up or adds a setting. Make the declarations more compact and easier to scan. Keys, field names, types, declaration order, serialized form and default values must all stay exactly as they are.

The class is a flat list of twenty public fields, and each carries the same two markers: DataMember, which puts the field into the data contract, and ConfigName, which holds the setting's key. Today each marker has its own line, so every setting costs three lines of code before the blank line that separates it from the next. The DataMember line is identical twenty times over and tells a reader nothing about any particular field.

The cost shows up when I want to read the keys. They are not a mechanical copy of the field names: HttpPassword is keyed as PasswordHTTP, CustomXml as CUSTOMXML, Mm7Schema as MM7schema, and UseSimpleNumberFormat as useSimpleNumberFormat with a lower-case first letter. Anyone adding or looking up a setting has to check that pairing, and half of the attribute lines they scan past are the same word. There is no logic in this class to simplify, so the repeated declaration layout is the real redundancy here.

I fold the two markers into one attribute list, so that each field reads as one line with DataMember and its key, followed directly by the declaration. In C# a single bracketed list with two attributes means the same as two bracketed lists in a row; both forms attach the same attributes with the same arguments to the same target. The change is therefore purely one of source layout, and I can make it for every field without weighing each case.

I consider going further and moving the keys into named constants, but I reject it. Each key is used once in this class, so a constant would add a second name for something that already has one, and a search for PasswordHTTP would land on a constant rather than on the field. Building the proxy keys from a shared prefix is worse for the same reason: ProxyPort, ProxyUser and ProxyPassword would no longer be findable as whole strings.

Grouping the proxy fields or the certificate fields into small nested types is also tempting, since they clearly belong together. That would change the shape of the data contract and the names callers use, for example from ProxyPort on the driver to a member of some inner object. Configurations that are already stored or exchanged probably depend on the flat form, so the gain in tidiness is not worth it. The fields stay where they are, public and flat.

Two serialization details deserve a check. No DataMember here sets a Name or an Order, so the serialized element name comes from the C# field name and the member order follows the data contract rules, not the layout of the attributes. Neither input changes. I also keep the declaration order as it is, because whatever reads ConfigName probably walks the fields by reflection, and code like that can come to depend on the order in which fields come back.

As a concrete case, take HttpPassword. Under the present lines, reflection over that field finds a DataMember and a ConfigName whose argument is PasswordHTTP, and the serialized element is called HttpPassword. Under the new lines it finds the same two attributes, the same argument and the same element name. A configuration that supplies a value for PasswordHTTP therefore has exactly the same field to go to as before.

ProxyPort is the second case, because it sits under a summary comment. The comment says a new instance holds 0 and that the class checks no port range. The field is still a plain int with no initializer, so a new instance still gives 0, and a value such as 70000 is still stored without complaint. The summary stays directly above the attribute list, which is where the compiler expects it, and what it says remains true. The same goes for the remark on UseCert about CertFile and PasswordCert.

Callers have nothing to adapt. ConfigDriver names this class as a known type and creates it with a parameterless constructor, and neither the type name nor its implicit constructor is touched. The enum-typed fields MmsVersion, Mm7Schema and HttpAuthorizationMethod keep their types as well. The only thing I want to be strict about is covering all twenty fields at once, since a class that mixes both layouts would be harder to scan than either one alone.

The risk in a mechanical change like this is a slip: a key mistyped, or a DataMember dropped, which would compile cleanly and silently lose a setting. A useful test pins that down by reflecting over the fields declared on ConfigDriverMm7, asserting that there are twenty, that each has DataMember, and that each key equals an expected literal, including the odd casings such as MM7SubmitURL next to MM7ListenerUrl. A second test can send an instance with distinct values through DataContractSerializer and compare every field after reading it back.

@@ -14,91 +14,71 @@
     [DataContract(Namespace = "http://www.smsgateway.example")]
     public class ConfigDriverMm7 : ConfigDriver
     {
-        [DataMember]
-        [ConfigName("MM7SubmitURL")]
+        [DataMember, ConfigName("MM7SubmitURL")]
         public string Mm7SubmitUrl;
 
-        [DataMember]
-        [ConfigName("MM7ListenerUrl")]
+        [DataMember, ConfigName("MM7ListenerUrl")]
         public string Mm7ListenerUrl;
 
-        [DataMember]
-        [ConfigName("VASID")]
+        [DataMember, ConfigName("VASID")]
         public string Vasid;
 
-        [DataMember]
-        [ConfigName("VASPID")]
+        [DataMember, ConfigName("VASPID")]
         public string Vaspid;
 
-        [DataMember]
-        [ConfigName("ServiceCode")]
+        [DataMember, ConfigName("ServiceCode")]
         public string ServiceCode;
 
-        [DataMember]
-        [ConfigName("LinkedID")]
+        [DataMember, ConfigName("LinkedID")]
         public string LinkedId;
 
-        [DataMember]
-        [ConfigName("useSimpleNumberFormat")]
+        [DataMember, ConfigName("useSimpleNumberFormat")]
         public bool UseSimpleNumberFormat;
 
-        [DataMember]
-        [ConfigName("CUSTOMXML")]
+        [DataMember, ConfigName("CUSTOMXML")]
         public string CustomXml;
 
-        [DataMember]
-        [ConfigName("MMSVersion")]
+        [DataMember, ConfigName("MMSVersion")]
         public MmsVersion MmsVersion;
 
-        [DataMember]
-        [ConfigName("MM7schema")]
+        [DataMember, ConfigName("MM7schema")]
         public Mm7Schema Mm7Schema;
 
-        [DataMember]
-        [ConfigName("HTTPUserName")]
+        [DataMember, ConfigName("HTTPUserName")]
         public string HttpUserName;
 
-        [DataMember]
-        [ConfigName("PasswordHTTP")]
+        [DataMember, ConfigName("PasswordHTTP")]
         public string HttpPassword;
 
-        [DataMember]
-        [ConfigName("HTTPAuthorizationMethod")]
+        [DataMember, ConfigName("HTTPAuthorizationMethod")]
         public WebAuthMethod HttpAuthorizationMethod;
 
-        [DataMember]
-        [ConfigName("Proxy")]
+        [DataMember, ConfigName("Proxy")]
         public string Proxy;
 
         /// <summary>
         /// On a new instance this is 0, and this class checks no port range.
         /// </summary>
-        [DataMember]
-        [ConfigName("ProxyPort")]
+        [DataMember, ConfigName("ProxyPort")]
         public int ProxyPort;
 
-        [DataMember]
-        [ConfigName("ProxyUser")]
+        [DataMember, ConfigName("ProxyUser")]
         public string ProxyUser;
 
-        [DataMember]
-        [ConfigName("ProxyPassword")]
+        [DataMember, ConfigName("ProxyPassword")]
         public string ProxyPassword;
 
         /// <summary>
         /// This flag is separate from CertFile and PasswordCert, and this class does not tie them
         /// together.
         /// </summary>
-        [DataMember]
-        [ConfigName("UseCert")]
+        [DataMember, ConfigName("UseCert")]
         public bool UseCert;
 
-        [DataMember]
-        [ConfigName("CertFile")]
+        [DataMember, ConfigName("CertFile")]
         public string CertFile;
 
-        [DataMember]
-        [ConfigName("PasswordCert")]
+        [DataMember, ConfigName("PasswordCert")]
         public string PasswordCert;
 
     }
